EmployeeInfo is a display snapshot, yet it only hands out single raw values. Every screen or report that wants one line about an employee has to pick between short and full name, skip blanks and place separators itself, and results can drift apart. The snapshot should supply ready one-line texts for the name, name with position, phone and e-mail, active warrant, and an overall summary, without stray separators and never null. It should also say whether any active warrant data was loaded. Existing properties, their values and the data carried between server and client must stay as they are.

EmployeeInfo exists to be shown, but what it offers today stops one step short of that. ShortName, FullName, PositionName, Phone, Email, ActiveWarrantName, ActiveWarrantOrg and WorkPlace each return whatever was loaded under their own key, and nothing in the class says how they belong together in a line of text. That decision falls to whoever is drawing the caption.

The program already shows the cost in small ways: one form puts FullName straight into its title, and an export tests Phone for emptiness before using it. Each is reasonable alone, but the rule for what to do with a missing value lives at the point of use. I want that rule next to the values, because the snapshot is the one place every consumer shares.

The smallest useful set is a name, a name with position, a contact text, a warrant text and a summary of the employee. For the name I prefer ShortName and fall back to FullName, since these texts are meant for lists and captions where width matters. A form that deliberately shows FullName keeps doing so, because neither getter changes.

The first design question is whether these should be properties or methods. Properties look natural beside the others, but a grid that generates its columns from public properties would grow five or six new ones without anyone asking. Whether any grid here does that still has to be checked. Methods avoid the question entirely, and I accept that they cannot be bound directly as a column.

The second question is whether to register the texts as further PropertyInfo fields and let the factories fill them. That would put the same composition into every factory that loads an EmployeeInfo, and there are separate ones for the two database back ends and for the list. It would also enlarge what the data portal carries. Computing on request needs no factory change and leaves the registered fields as they are.

Blank handling deserves a single helper. JoinParts takes a separator and the parts, drops those that are null, empty or only spaces, trims the rest and joins them. With no usable part it yields an empty string, so a caller can assign the result to a control without a null check. The raw getters continue to return their loaded values untrimmed; only the composed text is tidied.

Take an employee with ShortName "A. Example", PositionName "Accountant", WorkPlace of one space, Phone "100-200" and an empty Email. Today a caller gets those five values, and plain concatenation with separators leaves a dangling semicolon where the work place should be. With the new methods the name with position is "A. Example, Accountant", the contact text is "100-200", and the summary is "A. Example, Accountant; 100-200". If ShortName is blank and FullName is "Alex Example", the first part becomes "Alex Example, Accountant".

Fax is a deliberate omission from the contact text. A bare fax number next to a bare phone number cannot be told apart, and marking it would mean putting a caption in some language into the domain class. I would rather leave Fax to screens that have a labelled place for it, and say so in the comment so that nobody takes the omission for an oversight.

The warrant text needs more care than a plain join, because the organisation reads best in brackets after the name. When ActiveWarrantName is blank I fall back to ActiveWarantGuid, which is already a string and at least identifies the warrant. So a blank name, a guid text of "77aa" and an organisation "North Branch" give "77aa (North Branch)". If only the organisation is present the result is "North Branch" without brackets, and if only a name is present there are no empty brackets after it.

Knowing whether there is a warrant at all is a separate question from having text for it. ActivaWarantId is the obvious thing to test against Guid.Empty, but I am not certain that every factory loads it; one of them may fill only the descriptive fields. HasActiveWarrant therefore answers true when the id is set or when any of the three warrant strings holds something. It says nothing about whether the warrant is valid for a given purpose, and the comment should state that it only reports loaded data.

That leads to one combination worth documenting: an id with no name, no guid text and no organisation. HasActiveWarrant returns true while the warrant text is empty. I do not fall back to printing the id, because it is an internal key and would mean nothing to a person reading the line. A screen that needs a mark in that case can use the boolean answer.

The summary joins the name with position, the work place and the contact text with semicolons, since commas are already used inside the first and last of those. I leave the warrant out of it: the summary describes who the employee is and where to reach them, while a warrant concerns authority and can make the line very long. A caller that wants both can ask for both.

All of the new methods go through the public getters instead of reading the field store directly. Whatever GetProperty does about read authorization therefore applies equally to the composed texts, and they cannot expose a value that the matching property would withhold. The private setters on the warrant fields, SubjectId and WorkPlace stay as they are. The only new import is System.Linq, for the filtering in the helper.

Tests should pin the blank cases more than the happy path: both names missing gives an empty string, a whitespace-only part leaves no separator, and surrounding spaces are trimmed. For the warrant I would cover name only, guid fallback, organisation only and id only, checking the text and the boolean together. One more check should confirm that a loaded fax never appears in the contact text or the summary. Loading such objects probably needs a small test factory, since the snapshot has no public setters.

@@ -4,9 +4,12 @@
  * place. It derives from CSLA ReadOnlyBase, so each value is kept in a registered PropertyInfo
  * field and read through a getter, and none has a public setter. Loading goes to the factory type
  * named in the ObjectFactory attribute, which the data portal finds by its assembly-qualified
- * name. EmployeeInfoList gathers these objects for one employer.
+ * name. EmployeeInfoList gathers these objects for one employer. The Get...Label methods compose
+ * the loaded values into one-line texts for lists and captions, so that every screen skips blank
+ * values and places separators in the same way.
  */
 using System;
+using System.Linq;
 using Csla;
 using Csla.Server;
 
@@ -14,6 +17,8 @@
 {
     /// <summary>
     /// Serializable lets the data portal carry the object between the factory side and the caller.
+    /// The label texts are methods, not registered properties: they are computed on request, add
+    /// nothing to the carried data and do not turn up as extra columns in a bound grid.
     /// </summary>
     [Serializable]
     [ObjectFactory("DrasaVex.Server.Factory.Main.SqlServer.Employee.Info.EmployeeInfoFactory, DrasaVex.Server.Factory.Main.SqlServer")]
@@ -42,6 +47,16 @@
             get { return GetProperty(FullNameProperty); }
         }
 
+        /// <summary>
+        /// The short name, or the full name when the short one is blank. Empty, never null, when
+        /// both are blank.
+        /// </summary>
+        public string GetNameLabel()
+        {
+            var name = string.IsNullOrWhiteSpace(ShortName) ? FullName : ShortName;
+            return JoinParts(" ", name);
+        }
+
         public static readonly PropertyInfo<Guid> PositionIdProperty = RegisterProperty<Guid>(c => c.PositionId); 
         public Guid PositionId
         {
@@ -54,6 +69,15 @@
             get { return GetProperty(PositionNameProperty); }
         }
 
+        /// <summary>
+        /// The name label followed by the position, separated by a comma. A blank half is left out
+        /// together with the comma.
+        /// </summary>
+        public string GetNameWithPositionLabel()
+        {
+            return JoinParts(", ", GetNameLabel(), PositionName);
+        }
+
         public static readonly PropertyInfo<string> PhoneProperty = RegisterProperty<string>(c => c.Phone);
         public string Phone
         {
@@ -65,6 +89,16 @@
         {
             get { return GetProperty(EmailProperty); }
         }
+
+        /// <summary>
+        /// Phone and e-mail in one line. Fax is left out on purpose: without a caption its number
+        /// could not be told from the phone number.
+        /// </summary>
+        public string GetContactLabel()
+        {
+            return JoinParts(", ", Phone, Email);
+        }
+
         public static readonly PropertyInfo<string> FaxProperty = RegisterProperty<string>(c => c.Fax);
         public string Fax
         {
@@ -97,6 +131,24 @@
             get { return GetProperty(ActiveWarrantOrgProperty); }
             private set { LoadProperty(ActiveWarrantOrgProperty, value); }
         }
+
+        /// <summary>
+        /// The warrant name with the organisation in brackets. ActiveWarantGuid stands in for a
+        /// blank name, and an organisation on its own is shown without brackets. Empty when none
+        /// of the three holds any text, even if ActivaWarantId is set.
+        /// </summary>
+        public string GetWarrantLabel()
+        {
+            var name = JoinParts(" ",
+                string.IsNullOrWhiteSpace(ActiveWarrantName) ? ActiveWarantGuid : ActiveWarrantName);
+            var org = JoinParts(" ", ActiveWarrantOrg);
+            if (name.Length == 0)
+            {
+                return org;
+            }
+            return org.Length == 0 ? name : name + " (" + org + ")";
+        }
+
         public static readonly PropertyInfo<Guid> ActivaWarantIdProperty = RegisterProperty<Guid>(c => c.ActivaWarantId);
         public Guid ActivaWarantId
         {
@@ -106,7 +158,8 @@
         
         /// <summary>
         /// ActiveWarantGuid is typed as string, unlike the Guid-typed ActivaWarantId above, so code
-        /// comparing the two has to convert one of them.
+        /// comparing the two has to convert one of them. GetWarrantLabel shows it as it stands when
+        /// the warrant has no name.
         /// </summary>
         public static readonly PropertyInfo<string> ActiveWarantGuidProperty = RegisterProperty<string>(c => c.ActiveWarantGuid);
         public string ActiveWarantGuid
@@ -119,6 +172,18 @@
         {
             get { return GetProperty(SubjectIdProperty); }
             private set { LoadProperty(SubjectIdProperty, value); }
+        }
+
+        /// <summary>
+        /// True when any active warrant data was loaded: the id or one of the warrant texts. It
+        /// reports what the snapshot holds and does not judge whether the warrant is valid.
+        /// </summary>
+        public bool HasActiveWarrant()
+        {
+            return ActivaWarantId != Guid.Empty
+                || !string.IsNullOrWhiteSpace(ActiveWarantGuid)
+                || !string.IsNullOrWhiteSpace(ActiveWarrantName)
+                || !string.IsNullOrWhiteSpace(ActiveWarrantOrg);
         }
 
         public static readonly PropertyInfo<bool> IsBossProperty = RegisterProperty<bool>(c => c.IsBoss);
@@ -164,5 +229,25 @@
                 LoadProperty(WorkPlaceProperty, value);
             }
         }
+
+        /// <summary>
+        /// Who the employee is and how to reach them in one line: name with position, work place
+        /// and contacts, separated by semicolons. The warrant has its own label and is not part
+        /// of this one.
+        /// </summary>
+        public string GetSummaryLabel()
+        {
+            return JoinParts("; ", GetNameWithPositionLabel(), WorkPlace, GetContactLabel());
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts that hold any text. Blank parts leave no separator behind, and
+        /// the result is empty, never null, when all of them are blank.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator,
+                parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 }
